The grid report ignores the page range in its printer settings. When someone asks for pages 2 to 3 of a long grid, every page still comes out, which wastes paper and makes it awkward to reprint one damaged sheet.

Printing should honour a requested page range. Only the pages in that range should come out, with the same rows and page numbers as in a full print. A range with no end page should run to the end of the report, and a range that starts after the last page should print nothing. Printing without a range must stay as it is.

The document decides whether to go on from one condition only: `e.HasMorePages = _currentRow < _rows.Count`. `OnBeginPrint` sets `_currentRow` and `_pageNo` to 0, and `OnPrintPage` then prints from the first row until no rows are left. `PrinterSettings` carries `PrintRange`, `FromPage` and `ToPage`, but nothing in this flow reads them. `PrintDocument` does not apply the range itself either, because only the code that lays out the pages knows where they break.

Suppose a grid has 100 rows and 30 of them fit on a page, so a full print has four pages. With `PrintRange.SomePages`, `FromPage` 2 and `ToPage` 3, the present condition is true after rows 30, 60 and 90, and all four pages come out. The wanted result is two sheets, holding rows 31 to 60 and 61 to 90, with 2 and 3 as their footer numbers.

Stopping early is the easy half: `HasMorePages` also has to require that `_pageNo` is still below the last requested page. Starting late is harder, because the first row of page 2 is only known once page 1 has been laid out. I can't compute it as a fixed number of rows per page, since a record returns `nextY + rect.Height / 3`, where `rect` comes from what was drawn. A separate measuring routine would have to repeat that arithmetic and would drift from it sooner or later.

So I let the same code lay out the skipped pages, but with an empty clip on the graphics, which keeps their output off the paper. For that, the part of `OnPrintPage` that fills one page becomes its own method, `LayOutPage`, which increments `_pageNo` and returns whether rows remain. `SkipToFirstPage` calls it until the next page is the first requested one, then restores the saved graphics state, so the page that follows is drawn with its normal clip. Because the counter moves for skipped pages too, the footer shows the number the page has in a full print.

In the example, the first `OnPrintPage` call starts with `_pageNo` at 0. Page 1 is laid out under the empty clip, which leaves `_pageNo` at 1 and `_currentRow` at 30. Page 2 is then drawn, and since 2 is less than 3, `HasMorePages` is true. The next call has nothing to skip and draws page 3, and 3 < 3 is false, so the run ends there with ten rows unprinted.

A range such as 5 to 6 on that report needs a decision. All four pages are laid out under the clip, the rows run out, and no page is left to draw. By then `OnPrintPage` has already been called for a sheet, so just returning would leave a blank page in the output. Setting `e.Cancel` is the framework's way to abandon the job, and it fits a request that matches no page. An empty grid takes the same path when the range starts at page 2, while without a range it still gets its single page with title and headers.

`FromPage` and `ToPage` are both 0 until something sets them. A first page of 0 skips nothing, so it behaves like 1. A last page of 0 would end the run after one sheet if I compared against it directly, so I treat it as an open end and use `int.MaxValue`. If the range is reversed, say 5 to 3, page 5 prints if it exists and the run stops there, which seems harmless.

I read the range in `OnBeginPrint`, after the base call, so a `BeginPrint` handler can still set it and each run picks up the current settings. For any print range other than `SomePages`, the first page is 1 and the last is `int.MaxValue`. `SkipToFirstPage` then returns before it touches the graphics, and the extra comparison in `HasMorePages` never decides anything. `DataGridViewHelper` builds the document from a grid and a title, and that constructor call stays valid. If it shows a print dialog, it probably also has to allow page selection there before users can enter a range, and that still has to be checked.

Two assumptions sit behind the clipping. The skipped pages use the margins of the page being printed, so the page breaks match a full print only when all pages share the same settings, which is the normal case here. The `PrintUtils` helpers must also leave the clip alone and return the same rectangles under it. That is probably true of plain text measuring and drawing, but it deserves a look.

A test can run the document through a preview controller with a grid long enough for four pages. It should pin down that no range gives four pages, that 2 to 3 gives two, that 3 with no end gives two, and that a second run with the range cleared gives four again. A range starting at 5 should end with the job cancelled. Checking that the first row on page 2 is the same with and without the range would guard the part most likely to break.

@@ -3,8 +3,10 @@
  * and chooses printable columns, recording each one's x offset and width in grid pixels. The first
  * OnPrintPage scales those widths once to fill the margin width. Each page prints the title and
  * column headers, then as many rows as fit, advancing _currentRow, then a footer with the page
- * number. HasMorePages stays true while rows remain, and OnBeginPrint resets the cursor and page
- * counter so the document can be printed again.
+ * number. If the printer settings ask for a range of pages, the pages before it are laid out under
+ * an empty clip, so that rows and page numbers match a full print. HasMorePages stays true while
+ * rows remain and the last requested page is not reached. OnBeginPrint reads the range and resets
+ * the cursor and page counter so the document can be printed again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private readonly IList<DataGridViewRow> _rows = new List<DataGridViewRow>();
         private int _pageNo;
         /// <summary>
+        /// Requested page range, both ends included. OnBeginPrint sets it for every run.
+        /// </summary>
+        private int _firstPage;
+        private int _lastPage;
+        /// <summary>
         /// Both report fonts are owned by this document and released in Dispose.
         /// </summary>
         private Font _rptFont = new Font(FontFamily.GenericSansSerif, 8.0F);
@@ -55,17 +62,40 @@
             // from the earlier run.
             _currentRow = 0;
             _pageNo = 0;
+
+            // Read after the base call, so that a BeginPrint handler can still choose the range.
+            bool somePages = PrinterSettings.PrintRange == PrintRange.SomePages;
+            _firstPage = somePages ? PrinterSettings.FromPage : 1;
+            // ToPage is 0 until it is set, which leaves the range open at the end.
+            _lastPage = somePages && PrinterSettings.ToPage > 0 ? PrinterSettings.ToPage : int.MaxValue;
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
-            _pageNo++;
             if (!_columnsScaled)
             {
                 ScaleColumns(e.MarginBounds);
                 _columnsScaled = true;
             }
 
+            if (!SkipToFirstPage(e))
+            {
+                // The range starts after the last page, so the job is cancelled instead of printing
+                // a blank sheet.
+                e.Cancel = true;
+                return;
+            }
+
+            bool rowsRemain = LayOutPage(e);
+            e.HasMorePages = rowsRemain && _pageNo < _lastPage;
+        }
+
+        /// <summary>
+        /// Draws the next page and returns true while rows remain for further pages.
+        /// </summary>
+        private bool LayOutPage(PrintPageEventArgs e)
+        {
+            _pageNo++;
             float nextY = PrintHeader(e);
             // The footer height is 2% of the margin height. Rows are added while nextY stays above
             // the bottom minus footer minus 20; a margin height of 1000 with bottom 1050 stops at
@@ -84,7 +114,7 @@
             {
                 PrintUtils.PrintFooter(e.Graphics, _pageNo, e.MarginBounds.Bottom - footerHeight, e.MarginBounds, footerFont);
             }
-            e.HasMorePages = _currentRow < _rows.Count;
+            return _currentRow < _rows.Count;
         }
 
         protected override void Dispose(bool disposing)
@@ -198,6 +228,30 @@
             return nextY + rect.Height / 3;
         }
 
+        /// <summary>
+        /// Passes over the pages before the requested range. Returns false when the rows run out
+        /// before the range starts.
+        /// </summary>
+        private bool SkipToFirstPage(PrintPageEventArgs e)
+        {
+            if (_pageNo + 1 >= _firstPage)
+            {
+                return true;
+            }
+
+            // Row heights are only known from drawing the rows, so the skipped pages are drawn too,
+            // with an empty clip that keeps them off the paper.
+            var state = e.Graphics.Save();
+            e.Graphics.SetClip(Rectangle.Empty);
+            bool rowsRemain = true;
+            while (rowsRemain && _pageNo + 1 < _firstPage)
+            {
+                rowsRemain = LayOutPage(e);
+            }
+            e.Graphics.Restore(state);
+            return rowsRemain;
+        }
+
         private void ScaleColumns(Rectangle marginBounds)
         {
             float total = 0;
